The favourites search answers for only one region of the dental chart per call. When a request carries a tooth, an arch and a sextant together, only the first that applies is searched and the rest are silently dropped, so covering several regions means calling again and looking up the provider each time. We want a way to get the provider's favourites for every region supplied, with each result marked with its region, in the usual order and with a single provider lookup. The existing search must keep returning exactly what it returns today.

Today the search finds the provider for the requesting user and then walks a chain of conditions: tooth, arch, hemi-arch, sextant, outros. Each condition that holds returns its repository result at once, so the chain ends at the first match. That suits a screen that asks about one region, but the signature accepts all five filters together and nothing tells the caller that the later ones went unused. The returned list does not say which region it belongs to either.

The smallest answer would be to call the existing search once per region, but that repeats the provider lookup every time. Merging everything into one flat list is no better: the caller could not tell a tooth favourite from an arch favourite, and a procedure that is a favourite in two regions would probably appear twice. So I want each list to travel with its region, which a small nested enum, Regiao, can express.

A second method with its own copy of the five conditions would work, but the order and the test for a usable code would then live in two places and could drift apart. The chain already has the right shape for an iterator: where it returns a list, it can yield the region and the list and carry on. BuscarFavoritosPorRegiaoAsync therefore takes over the chain as an IAsyncEnumerable, and BuscarProcedimentoFavoritosAsync reads only its first item. Because the iterator is lazy, leaving after that item means no query runs for the later regions, so the existing search still costs one provider lookup and at most one region query.

Take denteSu null, arcadaCod 2, hemiarcoCod null, sextanteCod 5 and outros false. The present code queries the arch with 2, returns that list and never looks at the sextant. Under the new code the existing method gives the same arch list after the same single query, while the new one yields Arcada with the list for 2 and then Sextante with the list for 5. With denteSu 11 and outros true, the existing method still returns only the tooth list, and the new one yields Dente and then Outros.

The edge cases follow from the conditions, which do not change. A null, zero or negative code is skipped, and outros counts only when it is true. With no provider the iterator ends before any region, so the existing method falls through to its empty list and the new one yields nothing. A region that applies but has no favourites is still yielded with whatever list the repository gives, so the caller can tell it apart from a region that was not asked for. For the same reason the existing method must return the first item as it comes, even when it is empty, and not move on to the next region.

I keep the queries sequential rather than starting them together. The repository probably sits on one database connection or context per request, where overlapping queries are unsafe, and at most five short queries hardly justify that risk. The other odontogram service builds this class itself and forwards its six arguments to the existing method, so the constructor and that signature stay as they are. The new method leaves out grupoId, because neither the lookup nor any region query uses it. The header comment and the note about fall-through both describe a search that always stops at one region, so both need rewording.

Tests should pin the existing method first: with several filters set, it returns the first region's list and the repository receives no call for the others, even if that first list is empty. For the new method, I would check the order with all five filters set, the region attached to each list, a single provider lookup for the whole enumeration, and an empty sequence both without a provider and without a usable filter.

@@ -1,9 +1,9 @@
 /*
  * Looks up the provider linked to the requesting user and returns that provider's favourite
- * procedures for one region of the dental chart. The region comes from the first filter that
- * applies, checked in the order tooth, arch, hemi-arch, sextant and then the outros flag, so at
- * most one repository query runs and later filters are ignored. With no provider, or no filter
- * that applies, an empty list is returned instead of an error.
+ * procedures by region of the dental chart. Filters are checked in the order tooth, arch,
+ * hemi-arch, sextant and then the outros flag. One search returns only the first region that
+ * applies and runs at most one region query; the other goes through all of them, one query each.
+ * With no provider, or no filter that applies, the result is empty instead of an error.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Application.Interfaces;
@@ -13,6 +13,8 @@
 
 public sealed class OdontogramaFavoritosConsultaService
 {
+    public enum Regiao { Dente, Arcada, Hemiarco, Sextante, Outros }
+
     private readonly IOdontogramaRepository _repository;
     private readonly IRequestContext _requestContext;
     private readonly IRegistroClinicoRepository _registroClinicoRepository;
@@ -39,25 +41,40 @@
         int? sextanteCod,
         bool? outros)
     {
+        // The iterator is lazy: leaving at the first region means the later ones are never queried.
+        await foreach (var (_, procedimentos) in BuscarFavoritosPorRegiaoAsync(denteSu, arcadaCod, hemiarcoCod, sextanteCod, outros))
+            return procedimentos;
+
+        return new List<DTOOdontoProcedimento>();
+    }
+
+    /// <summary>
+    /// Busca os procedimentos favoritos do prestador para cada região informada, uma consulta por vez
+    /// </summary>
+    public async IAsyncEnumerable<(Regiao Regiao, List<DTOOdontoProcedimento> Procedimentos)> BuscarFavoritosPorRegiaoAsync(
+        int? denteSu,
+        int? arcadaCod,
+        int? hemiarcoCod,
+        int? sextanteCod,
+        bool? outros)
+    {
         var prestador = await _registroClinicoRepository.BuscarPrestadorPorUsuarioAsync(_requestContext.ClaimSmart.Usuario);
         if (prestador == null)
-            return new List<DTOOdontoProcedimento>();
+            yield break;
 
         // Busca procedimentos favoritos baseado na região dentária
         if (denteSu > 0)
-            return await _repository.BuscarProcedimentosFavoritosPorDenteAsync(denteSu.Value, prestador.PsvCod);
+            yield return (Regiao.Dente, await _repository.BuscarProcedimentosFavoritosPorDenteAsync(denteSu.Value, prestador.PsvCod));
         // A null nullable compares false with > 0, so a null or non-positive code falls through to
         // the next region. For example denteSu = null, arcadaCod = 2, sextanteCod = 5 queries the
-        // arch with 2 and never reaches the sextant.
+        // arch with 2, and the sextant with 5 only if the caller asks for a second region.
         if (arcadaCod > 0)
-            return await _repository.BuscarProcedimentosFavoritosPorArcadaAsync(arcadaCod.Value, prestador.PsvCod);
+            yield return (Regiao.Arcada, await _repository.BuscarProcedimentosFavoritosPorArcadaAsync(arcadaCod.Value, prestador.PsvCod));
         if (hemiarcoCod > 0)
-            return await _repository.BuscarProcedimentosFavoritosPorHemiarcoAsync(hemiarcoCod.Value, prestador.PsvCod);
+            yield return (Regiao.Hemiarco, await _repository.BuscarProcedimentosFavoritosPorHemiarcoAsync(hemiarcoCod.Value, prestador.PsvCod));
         if (sextanteCod > 0)
-            return await _repository.BuscarProcedimentosFavoritosPorSextanteAsync(sextanteCod.Value, prestador.PsvCod);
+            yield return (Regiao.Sextante, await _repository.BuscarProcedimentosFavoritosPorSextanteAsync(sextanteCod.Value, prestador.PsvCod));
         if (outros == true)
-            return await _repository.BuscarProcedimentosFavoritosOutrosAsync(prestador.PsvCod);
-
-        return new List<DTOOdontoProcedimento>();
+            yield return (Regiao.Outros, await _repository.BuscarProcedimentosFavoritosOutrosAsync(prestador.PsvCod));
     }
 }
